An invoice carries the recipient's and the sender's address only as separate fields. Any code that wants to print an address block has to put the pieces together itself, deal with parts that were never filled in, and decide whether the country belongs there. The invoice should be able to hand out a ready address block for each party, as lines from top to bottom: no blank lines, postal code and city together, and the country last, only when the two parties' countries differ. Existing fields, their values and what is stored must stay as they are.

The invoice holds each address as a set of independent strings. On the recipient side that includes RecipientAddress2, RecipientZip, RecipientCity and RecipientCountry, and the sender side follows the same style down to SenderInternet. The header comment says outright that no member has logic and that every string is null until a caller sets it. So the record can store an address but cannot say how it reads on paper, and anything that renders an invoice has to make that decision for itself.

The awkward part is the null default. RecipientAddress2 is a second address line that many recipients probably do not have, so a renderer that simply joins the fields leaves a hole in the middle of the block. The postal code and city belong on one line, and either may be missing. The country is the subtlest point: on domestic mail it is normally left out, and whether an invoice is domestic depends on both RecipientCountry and SenderCountry. This class is the one place that has both values side by side, which is why I want the rule here rather than in each renderer.

I am adding two public methods, GetRecipientAddressLines and GetSenderAddressLines, and both hand their fields to one private helper. I choose methods over read-only properties on purpose. All the members around them are virtual auto-properties, which suggests that a mapper or serializer works over this class, though that still has to be checked. A new property could be taken for a column or an extra field; a method is far less likely to be. I keep the two methods virtual to match the rest of the class, in case proxies are generated from it.

The result is a list of lines and not one joined string. A text renderer can join it with a line break, an HTML one can use its own separator, and a layout with a fixed number of rows can count the entries. Each call builds a new list, so a caller that appends something to its block does not affect the next caller. For the sender I put SenderCompany before SenderName, then the street, then postal code and city. Email, fax, phone, mobile and internet stay out, because they are contact details and not part of a postal address.

Take a recipient named "Example Ltd" at "Main Street 1", with RecipientAddress2 null, postal code "1010", city "Vienna" and country "Austria", while SenderCountry is "austria". Today a caller gets those values one by one, and joining them with line breaks gives an empty third line and a country nobody needs. With the new method the result is exactly three entries: "Example Ltd", "Main Street 1" and "1010 Vienna". The country comparison trims both sides and ignores case, so the different spelling of "austria" does not matter.

If SenderCountry is "Germany" instead, the same recipient gives four entries, with "Austria" last. If SenderCountry is null, the countries also count as different and "Austria" is printed, which is the safer outcome when the origin is unknown. If RecipientCountry itself is blank, nothing is added for it. A code such as "AT" against "Austria" counts as different, so the country is printed although it is not needed; I accept that, because nothing here defines how countries are written.

A missing postal code or city needs no special branch. Both parts are cleaned, joined with a space, and the line is trimmed again before it is added, so a city alone gives "Vienna" and two nulls give no line at all. An invoice with no address data returns an empty list, not null. A line break typed inside a single field is left alone, since splitting it would be a guess about how callers use that field.

The header comment has to change too, because its claim that no member has logic stops being true; it now limits that claim to the properties and mentions the address methods. The list type needs System.Collections.Generic. Tests should pin down the three-line and four-line examples, an unset sender country, a blank second address line, a city without a postal code, the company-before-name order for the sender, and an empty list for a fresh invoice.

@@ -1,10 +1,12 @@
 /*
  * Stores one invoice as a flat record: invoice header values, then recipient address fields, then
- * sender contact fields, each grouped in its own region. No member has logic or a default, so
+ * sender contact fields, each grouped in its own region. The only logic is in the methods that
+ * assemble the two postal address blocks. No property has logic or a default, so
  * every DateTime starts at DateTime.MinValue and every string at null until a caller sets it.
  * Links to the customer and to another invoice are plain strings, not object references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EvmeVio.BL.Entities;
 
@@ -52,6 +54,16 @@
         public virtual string RecipientCity { get; set; }
         public virtual string RecipientCountry { get; set; }
 
+        /// <summary>
+        /// Postal address of the recipient from top to bottom, without blank lines. The country
+        /// comes last and only appears when it differs from the sender's country.
+        /// </summary>
+        public virtual IList<string> GetRecipientAddressLines()
+        {
+            return BuildAddressLines(RecipientCountry, SenderCountry, RecipientName, RecipientAddress,
+                RecipientAddress2, CleanLine(RecipientZip) + " " + CleanLine(RecipientCity));
+        }
+
         #endregion
 
         #region sender
@@ -68,6 +80,42 @@
         public virtual string SenderMobile { get; set; }
         public virtual string SenderInternet { get; set; }
 
+        /// <summary>
+        /// Postal address of the sender, built by the same rules as the recipient's.
+        /// </summary>
+        public virtual IList<string> GetSenderAddressLines()
+        {
+            return BuildAddressLines(SenderCountry, RecipientCountry, SenderCompany, SenderName,
+                SenderAddress, CleanLine(SenderZip) + " " + CleanLine(SenderCity));
+        }
+
+        #endregion
+
+        #region address lines
+
+        private static IList<string> BuildAddressLines(string country, string otherCountry, params string[] lines)
+        {
+            var result = new List<string>();
+            foreach (var line in lines)
+                AddLine(result, line);
+
+            if (!string.Equals(CleanLine(country), CleanLine(otherCountry), StringComparison.OrdinalIgnoreCase))
+                AddLine(result, country);
+            return result;
+        }
+
+        private static void AddLine(List<string> result, string line)
+        {
+            var cleaned = CleanLine(line);
+            if (cleaned.Length > 0)
+                result.Add(cleaned);
+        }
+
+        private static string CleanLine(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         #endregion
     }
 }
